To download an exported kit, a caller must supply the full drive, directory and file name, even though the export result already carries the name of the kit. Callers should be able to give just a directory, have the file named after the kit, and learn the path it was written to. Such a request should fail clearly when the export did not succeed or has no kit name. Existing downloads must behave as they do now.

Today the only way to fetch the kit is download, whose parameter is documented as the attachment drive, directory and file name. The caller therefore has to invent a complete path. The same object exposes the kit's name through getExportKit, so someone who just wants the kit in a folder reads that property, joins it to the directory and passes the result back to the object it came from. Both exportTM and exportTMEntries hand out a WSExportResult, so the same joining is probably needed after either kind of export.

I want a separate method, downloadToDirectory, that builds the path and then calls download. Letting download itself accept a directory is the other obvious route, but it would have to guess whether a string such as C:\kits means a folder or a file without an extension, and a path that works today could start to mean something else. With a separate name, download keeps its signature and its body, and its comment only gains a pointer to the new method. Going through download also means the service handling stays in one place, including the returnWebService call in its finally block, and since both methods are virtual, a subclass that overrides download is respected.

Take a successful result whose getExportKit is en_fr.zip, with C:\kits as the target on a Windows client. At present the caller has to compose C:\kits\en_fr.zip and pass it to download. With the new method the caller passes C:\kits, download receives C:\kits\en_fr.zip, and that same string comes back as the return value. If the kit name were out/en_fr.zip, the file would still land directly in C:\kits as en_fr.zip, because only the last part of the name is used.

Two states make the request meaningless, and I prefer to stop before any service call. If isSuccess is false, there should be no kit to fetch, so the method throws InvalidOperationException. It throws the same type, with a different message, when the kit name is null, empty or ends in a separator, since GetFileName then yields null or an empty string. A null directory fails in Path.Combine with ArgumentNullException, also before download runs. I don't put the success check into download, because existing callers would then see a new exception. The directory isn't created when it is missing, and the comment says so. Whether the kit name always includes an extension still has to be checked against the server; the method uses whatever name it is given.

A test can subclass WSExportResult, override download to record its argument, and set isSuccess and getExportKit on a data object. It should pin down that the recorded path equals the returned one, that a kit name with a leading folder is reduced to its last part, and that a failed result or an absent kit name throws without download being called at all.

@@ -148,6 +148,7 @@
 
 /** 
    * Generates a response stream that is used to create an attachment to download the export kit.
+   * The caller chooses the file name here. Use downloadToDirectory to have the file named after the kit.
         * @param attachedFileResult The attachment drive, directory, and file name. This parameter must be validated. For example, if a client wishes to write to drive C, then C must exist on the server. The file does not have to exist, it will be automatically created if necessary. The only restricting factor is that it must be verified that the user does have permission to write to the path he/she supplies.
    */
 		public virtual void download(String attachedFileResult) {
@@ -164,5 +165,29 @@
 				returnWebService(services,service);
 			}
 		}
+
+		/// <summary>
+		/// Downloads the export kit into a directory and names the file after the kit.
+		/// Only the last part of the kit name is used if the name holds a path.
+		/// </summary>
+		/// <param name="directory">The directory to write to. It is not created if it is missing.</param>
+		/// <returns>The full path that was passed to download, made of the directory and the file name.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The export did not succeed, or the result has no kit name.
+		/// </exception>
+		public virtual String downloadToDirectory(String directory) {
+			// Both checks come before the service call, which could not give a usable file.
+			if (! isSuccess) {
+				throw new InvalidOperationException("The export did not succeed, so there is no kit to download.");
+			}
+			// GetFileName returns null for a null name and "" for one that ends in a separator.
+			String fileName = System.IO.Path.GetFileName(getExportKit);
+			if (fileName == null || fileName.Length == 0) {
+				throw new InvalidOperationException("The export result has no kit name to use as a file name.");
+			}
+			String attachedFileResult = System.IO.Path.Combine(directory, fileName);
+			download(attachedFileResult);
+			return attachedFileResult;
+		}
 	}
 }
